When a ragdoll comes apart, only the first broken joint produces blood. Every later break on the same body is silent, so a character that loses an arm and then a leg looks the same as one that lost only the arm, and even the first wound stops after a single splash. Separate wounds on one ragdoll should each bleed, and should go on bleeding briefly from wherever the torn part has moved. Repeated breaks at the same place must not pile up effects, the total must stay bounded, and designers should be able to tune it per prefab.

The present handler is a one-shot latch. OnJointBreakEvent checks isBleeding, sets it to true on the first call and asks EffectPool for one blood effect at the reported position. Nothing clears the flag, as its own comment says, so the second and every later break on that instance falls straight through. The limit is clearly deliberate, since it keeps a collapsing body from flooding the scene, but it is far too blunt: it cannot tell a second wound from a repeat of the first.

Simply dropping the flag is the obvious alternative, and I reject it. A hard hit can probably break several joints at nearly the same moment, some of them around the same limb, and each would ask for its own effect at almost the same point. What I want to limit is wounds, not breaks. So I need some identity for a wound, and the event hands me only a Vector3.

The body's own bone list gives me that identity. I look up the bone closest to the break position and treat that bone as the wound. A HashSet of Transform replaces the boolean: when Add returns false the bone already bleeds and the break is ignored, and when the set has reached maxWounds any further break is ignored too. Comparing positions against a minimum distance would be another way, but the body moves between breaks, so two world positions taken a second apart say little about whether they belong to the same limb.

Knowing the bone also solves the second half of the need. To keep bleeding from the torn part I have to know where it is later, and a stored world position would leave the blood hanging where the limb used to be. I convert the break position into the bone's local space once and convert it back for each later spurt. Take an unrotated bone of unit scale at (2, 1, 0) and a break at (2, 1.1, 0): the local offset is (0, 0.1, 0), and if the bone has fallen to (3, 0.2, 0) by the next spurt, the blood goes to (3, 0.3, 0).

The spurts run in a coroutine, which needs System.Collections for IEnumerator. The wait before each one is spurtInterval multiplied by its number, so the bleeding slows down instead of ticking evenly. An Update method with a list of timers would do the same job with more state and would run every frame on ragdolls that never break. WaitForSeconds follows scaled time, so if the game slows down, the bleeding slows with it, which seems right for an effect tied to physics.

For the defaults I take three wounds, two extra spurts and an interval of half a second. Suppose breaks arrive near bone A at 0 seconds, near A again at 0.2, near B at 0.3, near C at 1 and near D at 2. With the flag, the whole sequence gives one effect, at 0 seconds. With the new lines A bleeds at 0, 0.5 and 1.5, the second break at A gives nothing, B bleeds at 0.3, 0.8 and 1.8, C at 1, 1.5 and 2.5, and D is refused because three bones are already wounded. That is nine effects, and nine is the most one ragdoll can ask for through joint breaks with these values.

The three numbers are serialized fields, so a prefab can override them, and prefabs saved before the fields exist pick up the initial values. Setting maxWounds to 1 and extraSpurts to 0 gives exactly the single effect of today, which is a handy way back for any prefab where the extra blood is unwelcome. Zero or a negative maxWounds means no blood from breaks at all, because the count check refuses the very first one; a negative extraSpurts just means the loop never runs.

The bone search has to respect which half of the ragdoll is in use. Customizator turns the RootBone object off and the BeefParent object on when the body is cut, so I search the body bones and the beef bucket together and skip anything not active in the hierarchy. Gun bones stay out of it: a held weapon can easily be the nearest rigidbody to a broken wrist, and blood pouring from a rifle would be wrong. For that reason I do not reuse GetAllBones, which mixes the guns in.

If the search finds nothing, it returns null. A HashSet accepts null as a member, so such a break still gets its one effect at the reported position, and any later one without a bone is treated as the same wound. No coroutine starts in that case, since there is nothing to follow. The immediate effect always uses the reported position unchanged, so the first break looks the same as now at the moment it happens.

A wound must also know when to stop. After each wait I check that the bone still exists and is still active, and end the coroutine if not. BlowHead deactivates the head bone, so a wound on the head ends there without BlowHead having to do anything, and the same holds for the body half when it is switched off. Deactivating the whole ragdoll through SetActive makes Unity stop its coroutines; the spurts do not resume on reactivation and the wounded bones stay counted. I note both behaviours at those methods, because neither is obvious from their bodies.

Starting a coroutine brings one new hazard. Starting one on an inactive object is an error in Unity, so I check isActiveAndEnabled first and settle for the immediate effect otherwise. A severed part that somehow outlives the ragdoll could also raise its event into a destroyed component, which is harmless enough with a boolean but not with a coroutine. OnDestroy therefore unsubscribes from the parts that still exist, mirroring the subscription in Start.

One thing outside my reach here is the pool. EffectPool probably recycles its instances, but whether its size is comfortable with several ragdolls each asking for up to nine effects still has to be checked in a busy scene. Customizator also spawns blood itself at the root position, and that call does not pass through this handler, so it neither uses up a wound nor is limited by one.

A play mode test should pin down the points where this could quietly go wrong: two breaks near one bone give a single immediate effect, breaks near different bones each give one, the fourth distinct bone gives none with the default limit, a later spurt lands at the moved position, and deactivating the bone ends its spurts. A case with maxWounds at 1 and extraSpurts at 0 should show exactly one effect however many joints break.

@@ -1,11 +1,13 @@
 /*
  * Holds references to a ragdoll's bones, head parts and gun holder, and builds combined bone and
  * rigidbody lists from the serialized bones, bones collected from attached guns, and the beef
- * bucket. Start subscribes to every breakable body part so that the first broken joint spawns a
- * blood effect and later breaks add nothing. UpdateGuns should run when a gun is attached so that
+ * bucket. Start subscribes to every breakable body part so that a broken joint opens a wound on the
+ * closest bone. Each wounded bone spawns blood at once and a few more times while it moves; the
+ * number of wounds per ragdoll is limited. UpdateGuns should run when a gun is attached so that
  * its rigidbodies join the combined lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,10 +29,22 @@
         [SerializeField] protected List<BoneInfo> beefBucket;
         [SerializeField] protected Transform beefParent;
         /// <summary>
-        /// Set by the first joint break and never cleared here, so blood spawns at most once for
-        /// each instance.
-        /// </summary>
-        private bool isBleeding;
+        /// How many different bones may bleed before further joint breaks add nothing.
+        /// </summary>
+        [SerializeField] private int maxWounds = 3;
+        /// <summary>
+        /// How many times a wound spawns blood again after the break itself.
+        /// </summary>
+        [SerializeField] private int extraSpurts = 2;
+        /// <summary>
+        /// Seconds before the first extra spurt; each later wait is longer by the same amount.
+        /// </summary>
+        [SerializeField] private float spurtInterval = 0.5f;
+        /// <summary>
+        /// Bones that have been wounded. Never cleared here, so each bone opens at most one wound
+        /// for each instance.
+        /// </summary>
+        private readonly HashSet<Transform> woundedBones = new HashSet<Transform>();
         public List<BoneInfo> BeefBucket
         {
             get { return beefBucket; }
@@ -69,12 +83,50 @@
             }
         }
 
+        void OnDestroy()
+        {
+            foreach(BodyRagdoll br in boneBreak)
+            {
+                if(br != null)
+                {
+                    br.OnJointBreakEvent -= OnJointBreakEvent;
+                }
+            }
+        }
+
         void OnJointBreakEvent(Vector3 pos)
         {
-            if(!isBleeding)
-            {
-                isBleeding = true;
-                EffectPool.Instance.SpawnBloodOnWall(pos);
+            if(woundedBones.Count >= maxWounds)
+            {
+                return;
+            }
+
+            // Without a usable bone this is null, which the set holds like any other entry, so
+            // such breaks share a single wound.
+            Transform bone = FindClosestBone(pos);
+            if(!woundedBones.Add(bone))
+            {
+                return;
+            }
+
+            EffectPool.Instance.SpawnBloodOnWall(pos);
+            if(bone != null && isActiveAndEnabled)
+            {
+                StartCoroutine(Bleed(bone, bone.InverseTransformPoint(pos)));
+            }
+        }
+
+        IEnumerator Bleed(Transform bone, Vector3 localPos)
+        {
+            for(int i = 1; i <= extraSpurts; i++)
+            {
+                yield return new WaitForSeconds(spurtInterval * i);
+                // The bone may have been destroyed or switched off during the wait.
+                if(bone == null || !bone.gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
+                EffectPool.Instance.SpawnBloodOnWall(bone.TransformPoint(localPos));
             }
         }
 
@@ -97,11 +149,34 @@
             }
         }
 
+        // Switching the head bone off also ends a wound that is still bleeding on it.
         public void BlowHead()
         {
             headRenderer.enabled = false;
             headBone.gameObject.SetActive(false);
             headBoom.gameObject.SetActive(true);
+        }
+
+        Transform FindClosestBone(Vector3 pos)
+        {
+            Transform closest = null;
+            float closestSqr = float.MaxValue;
+            // Gun bones are left out so that a held weapon never bleeds.
+            foreach(BoneInfo info in bones.Concat(beefBucket))
+            {
+                Transform candidate = info.Transform;
+                if(candidate == null || !candidate.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                float sqr = (candidate.position - pos).sqrMagnitude;
+                if(sqr < closestSqr)
+                {
+                    closestSqr = sqr;
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
 
         public List<BoneInfo> GetAllBones()
@@ -126,6 +201,7 @@
             return allRigidbodies;
         }
 
+        // Deactivating stops the bleeding of all wounds, and activating again does not resume it.
         public void SetActive(bool state)
         {
             gameObject.SetActive(state);
